The gate only offers AND, OR, XOR and an inverting type that behaves as a NOR once it has more than one input. A level that needs NAND or XNOR therefore needs an extra INVERT gate after the real one, with its own wires and meshes. An inverting gate on a single wire cannot be made to pass the value through either.

I'd like a per-gate option, set in the inspector, that flips the gate's result before it is painted and passed on. Existing gates must behave exactly as they do today.

Today each gate method does three jobs at once. It reads the inputs, decides the result, and then calls SetInfo and base.Evaluate with that result. And, Or, Xor and Invert each end with the same pair of calls, and each leaves with a bare return as soon as it meets an Unsimulated input. Evaluate only dispatches on _logicType. There is no single point where the final state of the gate exists before it is painted and propagated, so nothing can be applied to the result for every gate type at once.

The missing feature is output negation. Invert says in its own comment that with several inputs it acts as a NOR. That makes NOR the only negated multi-input gate on offer. A NAND or XNOR has to be built by chaining a second LogicNode of type INVERT behind the first. That doubles the node count and the wire meshes, and it adds another node that has to wait for its input to be simulated.

I will add a serialized bool, _invertOutput, defaulting to false. When it is set, the gate's result is flipped before it is shown and sent on. AND then becomes NAND, OR becomes NOR and XOR becomes XNOR. INVERT becomes a plain OR, and with one input it becomes a buffer. I don't want to add new enum members. LogicTypes is defined elsewhere, and the scene setup assigns _logicType by name from existing values. A separate flag composes with every existing type and leaves that enum alone.

To apply the flip in one place, I reshape the four gate methods so they only compute. Each one returns a NodeState? instead of acting on the result. It returns null where it used to bail out on an Unsimulated input, and it returns the computed state where it used to paint and propagate. Evaluate stores that result from the switch. If the result is null it returns, which also covers a _logicType outside the four cases, because the result is then never assigned. Otherwise it takes the value, flips On and Off when _invertOutput is set, and then calls SetInfo and base.Evaluate exactly once.

I considered another route: leave the methods alone and flip inside each one just before its SetInfo call. That would copy the same ternary into four places, and any new gate type would have to remember it. Wrapping SetInfo would be worse. SetInfo is also what ResetNode uses to paint Unsimulated, and there the flip must never apply.

The flip only ever sees On or Off. Every method returns one of those two states or null, so Unsimulated is never inverted into something else. The silence-until-all-inputs-are-simulated rule therefore holds with the flag on. An inverted gate must not emit On just because its inputs have not been evaluated yet, and it won't, since the null check comes before the flip. The empty-input cases follow from the same logic. And and Invert return On with no inputs, so with the flag set they give Off. Or and Xor return Off, so they give On.

Some paths need no change. SetNodeState is handed the gate's state from outside and repaints outputs with this.NodeState. That state is already final, so flipping it there would be wrong, and I leave it untouched. SetInfoInput paints each input wire from its upstream node's real state. That stays right, because the negation happens at the gate and not on the wire. The output renderers get the flipped state through SetInfo, so the output wire matches what downstream nodes receive.

The comment on And says an Unsimulated input aborts without painting or propagating. The method no longer paints at all, so I reword it to say that such an input gives no result, which means nothing is painted or propagated. The comment on Invert still describes what the method returns, so it stays. The doc on the new field states what the flag turns each type into, including that INVERT becomes OR.

Two examples show the difference. Take an AND gate with inputs On and Off. Now it paints and propagates Off. With _invertOutput set, it paints and propagates On, which is the NAND result. Take an XOR gate with inputs On and On. alteredNodes is 2, so the result today is Off. With the flag set the result is On, which is XNOR. With the flag left false, both gates give exactly what they give today.

Callers are unaffected. The scene builder sets _logicType, _inputs, _active and _inactive by name and never touches the new field, so every built gate keeps the default false. The rule test that finds the AND gate should therefore see the same behaviour. A new test should pin four things: an inverted AND over On and Off propagates On; an inverted gate with one Unsimulated input propagates nothing; an inverted INVERT over a single On input propagates On; and ResetNode still paints the outputs as inactive whatever the flag is.

@@ -27,30 +27,50 @@
         /// </summary>
         [SerializeField] private MeshRenderer[] _inputRenderer;
         [SerializeField] private MeshRenderer[] _outputRenderer;
+
+        /// <summary>
+        /// Flips the gate's result before it is painted and propagated, turning AND, OR and XOR
+        /// into NAND, NOR and XNOR, and INVERT into OR. Unsimulated results are never flipped.
+        /// </summary>
+        [SerializeField] private bool _invertOutput;
+
         public override void Evaluate(NodeState inputState)
         {
+            NodeState? result = null;
             switch (_logicType)
             {
                 case LogicTypes.AND:
-                    And();
+                    result = And();
                     break;
                 case LogicTypes.OR:
-                    Or();
+                    result = Or();
                     break;
                 case LogicTypes.XOR:
-                    Xor();
+                    result = Xor();
                     break;
                 case LogicTypes.INVERT:
-                    Invert();
+                    result = Invert();
                     break;
             }
+
+            // An Unsimulated input or an unknown _logicType leaves the gate silent
+            if (result == null)
+                return;
+
+            NodeState newNodeState = result.Value;
+            if (_invertOutput)
+                newNodeState = newNodeState == NodeState.On ? NodeState.Off : NodeState.On;
+
+            SetInfo(newNodeState);
+            base.Evaluate(newNodeState);
         }
 
         /// <summary>
         /// Starts On and drops to Off on any Off input; with no inputs the result is On. An
-        /// Unsimulated input aborts without painting or propagating, even after an Off was seen.
+        /// Unsimulated input gives no result, so nothing is painted or propagated, even after an
+        /// Off was seen.
         /// </summary>
-        private void And()
+        private NodeState? And()
         {
             NodeState newNodeState = NodeState.On;
             foreach (Node node in _inputs)
@@ -58,14 +78,13 @@
                 if (node.GetNodeState() == NodeState.Off)
                     newNodeState = NodeState.Off;
                 if (node.GetNodeState() == NodeState.Unsimulated)
-                    return;
+                    return null;
             }
             
-            SetInfo(newNodeState);
-            base.Evaluate(newNodeState);
+            return newNodeState;
         }
 
-        private void Or()
+        private NodeState? Or()
         {
             NodeState newNodeState = NodeState.Off;
             foreach (Node node in _inputs)
@@ -73,18 +92,17 @@
                 if (node.GetNodeState() == NodeState.On)
                     newNodeState = NodeState.On;
                 if (node.GetNodeState() == NodeState.Unsimulated)
-                    return;
+                    return null;
             }
             
-            SetInfo(newNodeState);
-            base.Evaluate(newNodeState);
+            return newNodeState;
         }
 
         /// <summary>
         /// Counts On inputs and gives On only for exactly one: inputs On, Off, On count 2 and give
         /// Off.
         /// </summary>
-        private void Xor()
+        private NodeState? Xor()
         {
             int alteredNodes = 0;
             foreach (Node node in _inputs)
@@ -92,19 +110,17 @@
                 if (node.GetNodeState() == NodeState.On)
                     alteredNodes++;
                 if (node.GetNodeState() == NodeState.Unsimulated)
-                    return;
+                    return null;
             }
             
-            NodeState newNodeState = alteredNodes == 1 ? NodeState.On : NodeState.Off;
-            SetInfo(newNodeState);
-            base.Evaluate(newNodeState);
+            return alteredNodes == 1 ? NodeState.On : NodeState.Off;
         }
 
         /// <summary>
         /// Gives Off if any input is On, so with several inputs it acts as a NOR; with none it
         /// gives On.
         /// </summary>
-        private void Invert()
+        private NodeState? Invert()
         {
             NodeState newNodeState = NodeState.On;
             foreach (Node node in _inputs)
@@ -112,11 +128,10 @@
                 if (node.GetNodeState() == NodeState.On)
                     newNodeState = NodeState.Off;
                 if (node.GetNodeState() == NodeState.Unsimulated)
-                    return;
+                    return null;
             }
             
-            SetInfo(newNodeState);
-            base.Evaluate(newNodeState);
+            return newNodeState;
         }
 
         public void SetInputs(Node[] inputs)
